Our help constants have to match the named destinations in the help document exactly, but when a destination is renamed or dropped, nothing tells us and the lookup just stops working. We want to be able to take the destinations a document really contains and learn which of our constants no longer have a match, by constant and by value, so that stale ones are caught before users hit them.

The constants are plain string literals, and the comment above them already admits the weakness: each value must match a named destination exactly, nothing checks this at compile time, and a rename silently breaks only the lookups that use the constant. The compiler cannot help, because the other half of the match lives in a document. What is missing is a way to make the comparison at run time or in a test, with the document's destinations as input.

I want a static method, FindMissing, in the class that owns the constants. It takes the destinations that exist and returns those constants whose value is not among them. Reading the PDF or help file does not belong here: that needs a document library, and a sequence of strings is enough for the comparison. Whoever calls the method has to supply that sequence, so hooking it to a real document is still to be done. I could keep a hand-written array of all the constants, but then a new constant that someone forgets to add to the array escapes the check, which is the same kind of silent gap again. Reflection over the public literal fields picks up every constant by itself and also gives me its name for the report.

Take a document that has every expected destination except that dest_5_4_2 has become dest_5_4_3. Today Language still holds dest_5_4_2 and nothing in the class can point that out. With the method, the result is the single entry "Language (dest_5_4_2)". If instead the document keeps dest_5_34_1 and dest_5_34_2 but loses dest_5_34, the result is "ConversionRoughnessElements (dest_5_34)", because a longer name with the same beginning does not count as a match.

The comparison has to be ordinal, since the comment asks for an exact match; Dest_5_4_2 must not satisfy dest_5_4_2. Extra destinations in the document are harmless and are not reported. An empty sequence reports every constant, and a null one raises the ArgumentNullException that HashSet throws, which suits a caller mistake. Reflection does not promise an order for the fields, so I sort the entries ordinally to keep the report stable. The IsLiteral test keeps any later static field that is not a constant out of the result. The cast to string assumes that public constants here are destinations, so a future public constant of another type would make the method fail with a cast error.

No constant changes its name or value, so code that uses them gets what it gets now. The comment on the constants should mention the check, so that someone who renames a destination finds it. A test should pin down a complete list giving an empty result, one renamed destination giving exactly one entry with name and value, a value that differs only in case being reported, and a surviving subsection not hiding its missing parent.

@@ -2,6 +2,10 @@
  * Holds string constants naming the destinations in the PDF and help file, so the code can refer
  * to a help section by symbol instead of by literal.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Baseline
 {
 	/// <summary>
@@ -12,7 +16,7 @@
 		/// <summary>
 		/// Each value must match a named destination in the help document exactly. Nothing checks
 		/// this at compile time, so a renamed destination silently breaks only the lookups that use
-		/// its constant.
+		/// its constant. FindMissing reports such constants for the destinations of a given document.
 		/// </summary>
 		public const string SetActiveVariant = "dest_2_2";
 		public const string AddArea = "dest_2_3";
@@ -50,5 +54,38 @@
 		public const string ConversionRoughnessElementsSettings = "dest_5_34_1";
 		public const string ConversionRoughnessElementsLevelsPerSection = "dest_5_34_2";
 		public const string Language = "dest_5_4_2";
+
+		/// <summary>
+		/// Lists the constants whose value is not among the named destinations of a help document.
+		/// Values are compared exactly, including case.
+		/// </summary>
+		/// <param name="available">The named destinations that the help document contains.</param>
+		/// <returns>
+		/// One "constant (destination)" entry per missing destination, sorted; empty if none is missing.
+		/// </returns>
+		public static IList<string> FindMissing(IEnumerable<string> available)
+		{
+			HashSet<string> present = new HashSet<string>(available, StringComparer.Ordinal);
+			List<string> missing = new List<string>();
+			FieldInfo[] fields = typeof(HelpNamedDestinations).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral)
+				{
+					continue;
+				}
+
+				string destination = (string)field.GetRawConstantValue();
+				if (!present.Contains(destination))
+				{
+					missing.Add(field.Name + " (" + destination + ")");
+				}
+			}
+
+			// Reflection does not guarantee an order, so sort to keep the report stable.
+			missing.Sort(StringComparer.Ordinal);
+			return missing;
+		}
 	}
 }
